An overlay job with no vector file, or set to take its value from a field when no field is named, shows only a gap in its list row. The row should say plainly which of these is still unset, so that unfinished jobs stand out before a batch is run. Rows for complete jobs must read as they do now.

The detail text of the row starts with Path.GetFileName(sInputVectorFile) and goes straight on with the overlay part. With an empty path that call returns an empty string, so a job with constant value 5 and no buffer reads ", overlay = 5, background = null". The field case has the same weakness: it joins sOverlayFieldName to " field" without looking at it, so an empty name gives ", overlay =  field". Both look like a display glitch rather than a setting that still has to be made.

These states are easy to reach. The main form calls SetInputGrid and SetListItem on job objects, probably before any vector file is chosen, and the overlay form fills sInputVectorFile from whatever its text box holds. The row is a good place to show the gap, since it already summarises the job. Refusing to build a row for such a job would be worse, because a half-configured job is a normal step on the way to a finished one. I also leave the stored settings alone: putting placeholder words into sInputVectorFile or sOverlayFieldName would let them pass for a real path or field name.

For the vector file I test the result of Path.GetFileName rather than the path itself. That covers a null path, an empty one and one that ends in a folder separator, since each leaves no name to show. With no vector file, the constant value job then reads "(no vector file), overlay = 5, background = null". In the field case an empty or null name gives ", overlay = (no field chosen)". The parentheses keep both phrases from being mistaken for a file or field name.

A job with roads.shp and value 5 still gives "roads.shp, overlay = 5, background = null", and a field called DEPTH still gives "DEPTH field". A test should pin those two texts, each placeholder alone, and both together in one row. The placeholder for the field belongs only to overlay type 3, so a constant value job with an empty field name must not mention it. It still has to be checked that nothing reads the detail text back out of the list, though that is unlikely for a display string.

@@ -100,7 +100,13 @@
                 case 0: sOverlay += "null";                     break;
                 case 1: sOverlay += "input grid";               break;
                 case 2: sOverlay += fOverlayValue.ToString();   break;
-                case 3: sOverlay += sOverlayFieldName + " field";      break;
+                case 3:
+                    // Without a field name the row says so, as " field" alone would look like a
+                    // display fault.
+                    sOverlay += string.IsNullOrEmpty(sOverlayFieldName)
+                        ? "(no field chosen)"
+                        : sOverlayFieldName + " field";
+                    break;
             }
 
             string sBuffer = "";
@@ -121,7 +127,16 @@
 
             // Example: roads.shp, overlay type 2 with value 5, no buffer, background type 0 gives
             // "roads.shp, overlay = 5, background = null".
-            string sListDetail = Path.GetFileName(sInputVectorFile) + sOverlay + sBuffer + sBackground;
+            // The same job without a vector file gives
+            // "(no vector file), overlay = 5, background = null".
+            string sVector = Path.GetFileName(sInputVectorFile);
+            // Testing the name, not the path, also catches a path that ends in a folder separator.
+            if (string.IsNullOrEmpty(sVector))
+            {
+                sVector = "(no vector file)";
+            }
+
+            string sListDetail = sVector + sOverlay + sBuffer + sBackground;
 
             lvi.SubItems.Add(sListDetail);
             lvi.Text = sUtilityName;
